When a scene fails to load, the game behaves as if it had loaded. If starting the additive load throws, the exception is swallowed and the scene's state is still pushed and entered. If the scene service throws while a load is running, the shared "a load is running" flag is never cleared, and every later scene load waits forever. A throwing callback or transition has the same effect.

A failed load should be recorded on the scene and should leave the state machine where it was. Callers should be told about the failure. Later loads, including a retry of the same scene, must still go ahead.

Today a scene load follows one path. Load(behaviour, …) and LoadAsync either finalize at once when IsDone is true, or start LoadSceneAndActivate. That coroutine spins on the static isLoading flag, sets it, and then drives the service enumerator from SceneService.LoadScene(this) by calling MoveNext and yielding each Current. Then it calls FinalizeLoad and clears isLoading. FinalizeLoad runs pre, pushes the state onto FSMStack if AddToStack is set, calls FSMService.Go, and runs post. Nothing on this path asks whether the scene actually loaded.

The first gap is in Load(Stopwatch). When SceneService.LoadSceneAdditiveAsync throws, the catch clause drops the exception and does a yield break, leaving IsStarted false. The comment there says so. The service enumerator that drives it then probably just finishes. LoadSceneAndActivate does not look at IsStarted or IsDone after the loop, so it calls FinalizeLoad anyway. The game then enters a state whose scene never arrived, and the error is lost.

The second gap is worse. If load.MoveNext() throws, the exception leaves LoadSceneAndActivate before the line that clears isLoading. Unity stops the coroutine, and isLoading is static, so it stays true for the rest of the session. Every later LoadSceneAndActivate, for any GameScene, sits in `while (isLoading) yield return null;` for good. The same happens if pre, post or the FSM transition inside FinalizeLoad throws, because that call also comes before the release.

Here is the first example. Say the service enumerator throws an InvalidOperationException on its second MoveNext. Today the exception leaves the coroutine, isLoading stays true, the pre and post callbacks never run, and the next scene anyone opens, such as a shop popup through LoadAsync, never loads. Afterwards the exception is caught inside the drive loop and kept on the scene, and isLoading goes back to false. The caller's failure callback, if it passed one, gets that exception. pre, post and the transition are skipped, and the next load proceeds normally.

Here is the second example. Say LoadSceneAdditiveAsync throws for a misspelled scene name. Today Load(Stopwatch) gives up quietly, and FinalizeLoad still runs pre, pushes the state and calls Go. Afterwards the catch clause stores the exception, the scene reports IsFailed, and LoadSceneAndActivate sees that after the drive loop and stops before finalizing.

I want the failure to live on the scene itself, not only in a callback. The progress text and the tests already query GameScene for IsDone, GameObject and SceneState, so a read-only LoadError and an IsFailed flag fit next to those. The field is marked NonSerialized like gameObject, so the serialized shape of the class does not change. That matters because the sceneState field already carries a FormerlySerializedAs for saved data. There is deliberately no public setter. Only the load path writes the error.

For the drive loop I cannot wrap the whole while in try/catch, because C# forbids yield return inside a try that has a catch clause. So only MoveNext and the read of Current go inside the try, and the yield return sits after it. A caught exception breaks out of the loop. Each value the service yields is still passed on to the caller's coroutine in the same order, so waiting behaviour for a normal load is unchanged.

For FinalizeLoad, a try/finally around the call is enough. It contains no yield, so it is legal. The finally clears isLoading whether or not a callback or Go throws, and the exception still propagates as before, so a throwing callback stays visible to the developer. I keep FinalizeLoad unchanged. The IsCurrentState guard and the push-then-Go order stay as they are.

One alternative the code suggests is to check IsDone after the drive loop and skip finalizing when it is false. That would be wrong in cases I cannot rule out. SceneService.LoadScene might drive a different enumerator, or the scene may legitimately complete without the additive operation this class tracks. A recorded exception is an unambiguous signal. A false IsDone is not. Another alternative is to make Load(Stopwatch) rethrow. That would only move the exception to where it leaves isLoading stuck. Catching it once, in the drive loop, is what keeps the flag safe.

Callers need a way to hear about the failure. Load and LoadAsync each get one more optional parameter at the end, an Action that receives the exception. Every existing call passes at most three or four positional arguments, so they all still compile and bind as before. For example, LoadAsync(behaviour, null, pre, done) still maps pre and post, and SetSceneOnClick still passes Done as pre. The early IsDone branch cannot fail, so it does not touch the new callback.

There is a visible behaviour change that the task has to state. On a failed load, the pre and post callbacks no longer run. For SetSceneOnClick, Done will not fire when its scene fails. I think that is correct. Running "done" for a scene that is not there is exactly the misleading signal this work removes. A caller that must react either way can pass the failure callback.

On retries, loadError is cleared when LoadSceneAndActivate takes the lock, before either branch. It is also cleared at the top of Load(Stopwatch). After a failure IsStarted is still false, so the next attempt goes through SceneService.LoadScene again rather than waiting on a dead operation. IsDone and Progress need no change. A failed start leaves operation null and IsStarted false, so Progress reports 0 and IsDone false, as they do today. In the failure branch I release isLoading before invoking the failure callback. A callback that throws, or that immediately starts another load, then cannot wedge the queue.

I also need to fix the comments that become false. The header only describes the success path, and the Load method comment says done always runs before the transition. The catch comment in Load(Stopwatch) should say the error is now kept.

Tests should pin down several things. A load whose scene service throws mid-way leaves IsFailed true with that exception as LoadError, and a second scene can still be loaded afterwards. A failed load does not change the current FSM state and does not call pre or post. A scene that fails once and then succeeds ends with IsFailed false and its state entered. A pre callback that throws still lets the next load through. The existing boot and village expectations about GameObject, FSM and IsDone must keep passing unchanged.

@@ -5,6 +5,9 @@
  * the static isLoading flag so only one such load runs at a time across all instances.
  * FinalizeLoad runs pre, optionally pushes the state with its context onto FSMStack, switches the
  * FSM, then runs post.
+ * A load that throws, whether starting the additive load or inside the scene service, is kept in
+ * LoadError. LoadSceneAndActivate then skips FinalizeLoad and hands the error to the failed callback.
+ * isLoading is always released, so later loads, including a retry of the same scene, still run.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -54,7 +57,20 @@
 	    get { return IsStarted && (operation == null || operation.isDone); }
     }
 
-	public void Load(MonoBehaviour behaviour,object context = null, System.Action done = null)
+    /// <summary>
+    /// The exception that stopped the last load, or null if it has not failed.
+    /// Cleared when a new load begins.
+    /// </summary>
+    [System.NonSerialized]
+    private System.Exception loadError;
+    public System.Exception LoadError { get { return loadError; } }
+
+    public bool IsFailed
+    {
+	    get { return loadError != null; }
+    }
+
+	public void Load(MonoBehaviour behaviour,object context = null, System.Action done = null, System.Action<System.Exception> failed = null)
 	{
 		if (IsDone)
 		{
@@ -62,26 +78,29 @@
 			return;
 		}
 		// done is passed as the pre callback, so it runs before the FSM transition.
-		behaviour.StartCoroutine(LoadSceneAndActivate(context, done));
-	}
-
-	public IEnumerator LoadAsync(MonoBehaviour behaviour, object context = null, System.Action pre = null, System.Action post = null)
+		// If the load fails, done does not run and failed receives the error instead.
+		behaviour.StartCoroutine(LoadSceneAndActivate(context, done, null, failed));
+	}
+
+	public IEnumerator LoadAsync(MonoBehaviour behaviour, object context = null, System.Action pre = null, System.Action post = null, System.Action<System.Exception> failed = null)
 	{
 		if (IsDone)
 		{
 			FinalizeLoad(context,pre,post);
 			yield break;
 		}
-		yield return behaviour.StartCoroutine(LoadSceneAndActivate(context, pre, post));
-	}
-
-
-
-	private IEnumerator LoadSceneAndActivate(object context, System.Action pre = null, System.Action post = null)
+		// If the load fails, pre and post do not run and failed receives the error instead.
+		yield return behaviour.StartCoroutine(LoadSceneAndActivate(context, pre, post, failed));
+	}
+
+
+
+	private IEnumerator LoadSceneAndActivate(object context, System.Action pre = null, System.Action post = null, System.Action<System.Exception> failed = null)
 	{
 		while (isLoading)
 			yield return null;
 		isLoading = true;
+		loadError = null;
 
 		if (IsStarted)
 		{
@@ -92,14 +111,44 @@
 		{
 			var load = SceneService.LoadScene(this);
 			// Each value the service enumerator yields is passed on, so the caller's coroutine
-			// waits on it in turn.
-			while (load.MoveNext())
-				yield return load.Current;
-		}
-
-		FinalizeLoad(context,pre,post);
-
-		isLoading = false;
+			// waits on it in turn. An exception from the service ends the load and is kept as
+			// the load error instead of escaping with isLoading still set.
+			while (true)
+			{
+				object current = null;
+				try
+				{
+					if (!load.MoveNext())
+						break;
+					current = load.Current;
+				}
+				catch (System.Exception e)
+				{
+					loadError = e;
+					break;
+				}
+				yield return current;
+			}
+		}
+
+		if (IsFailed)
+		{
+			isLoading = false;
+			// The state of a scene that did not load is not entered; pre and post are skipped.
+			if (failed != null)
+				failed(loadError);
+			yield break;
+		}
+
+		try
+		{
+			FinalizeLoad(context,pre,post);
+		}
+		finally
+		{
+			// Released even when a callback or the transition throws, so later loads are not blocked.
+			isLoading = false;
+		}
     }
 
 	private void FinalizeLoad(object context = null, System.Action pre = null, System.Action post = null)
@@ -126,13 +175,16 @@
 
 	public IEnumerator Load(Stopwatch watch)
 	{
+        loadError = null;
         try
 		{
             operation = SceneService.LoadSceneAdditiveAsync(SceneState.Scene);
 		}
-		catch (System.Exception)
-		{
-			// A throwing load leaves IsStarted false, so IsDone stays false as well.
+		catch (System.Exception e)
+		{
+			// A throwing load leaves IsStarted false, so IsDone stays false as well. The error is
+			// kept so the scene reports IsFailed and is not activated.
+			loadError = e;
 			yield break;
 		}
 		IsStarted = true;
